Every call to `AnimationFixture.CreateContainer` registers the animation, drawing and element assemblies with a brand new `SerializationService` as well as with the container. The export tests call it repeatedly, so the same serialization set-up over three unchanging assemblies is redone each time and slows the suite for nothing.

Do that serialization set-up once per test process, even if tests run in parallel. It is fine, and expected, that all containers then resolve the same `SerializationService`. Each call must still return a new container with its own Skia drawing context and renderer, and existing callers must not need to change.

`CreateContainer` is the fixture's expensive step. It builds a `Container` and a `SerializationService`, then loops over three assemblies and calls `Register` on both objects for each. That is six whole-assembly registrations per call. Registering an assembly is probably a reflection walk over its types, which would dwarf everything else the method does: two constructors for the Skia objects and three `RegisterInstance` calls.

The call is on the path of the export tests. They create a container to hand to a filter through `SetSource`, and one of them creates a container only to resolve `IDrawingProcessor` and use it as an `IHitTestContext`. That last case pays for a complete serialization set-up it has no apparent use for. The cost grows with each test added, while the input never changes: the three assemblies are fixed by `typeof` expressions.

The two halves of the work differ in what they produce. The container ends up holding a `SkiaDrawingContext`, and a drawing context very likely carries state from one drawing operation to the next, so handing one container to several tests could let them affect each other. The serialization service, as far as this method is concerned, is filled from the three assemblies and then only registered. It is the half that can be built once and reused.

So I keep the container per call and share the service. The assembly list moves to a static array, `scannedAssemblies`, because two places now need it and they must not drift apart: the existing comment stresses that scanned types resolve and serialize alike, and a single list keeps that true. A small factory fills the service from that list, and `CreateContainer` loops over the same list for the container alone.

Counting registrations shows the effect. Three calls to `CreateContainer` today perform three times six, so eighteen assembly registrations. With the shared service the first call still performs six, and the second and third perform three each, which makes twelve. For ten calls the figures are sixty and thirty-three. A run that makes only one call gains nothing, and loses nothing worth mentioning either.

The other obvious route is to cache the whole container and bring the later calls down to zero. I reject it because of the Skia context: isolation between tests is worth more than the remaining three registrations. Running the two loops side by side on separate threads would keep everything fresh, but it would still do all the work every time, and it would assume that the two `Register` methods can safely run concurrently, which is a larger assumption than I want to make for a fixture.

For the one-time construction I use `Lazy<SerializationService>` and not a plain static field initialised in place. Its default mode lets only one thread run the factory, so test classes running in parallel get one fully filled service and never a half-registered one. It also defers the work until a container is really requested, so a test that only wants a document does not trigger it. If registration throws, the caller sees that exception itself and not a `TypeInitializationException` wrapped around it.

There is a wrinkle in that failure case. `Lazy` remembers an exception thrown by its factory and rethrows it on every later access. Today each call would try again. Since the assemblies do not change within a process, a retry would most likely fail in the same way, so repeating the first error is acceptable and arguably clearer.

What a caller can notice is identity. Resolving `SerializationService` from two containers gives two distinct objects now and will give the same object afterwards. Within one container nothing differs, since the service is still added with `RegisterInstance`. The flip side is that a test must not register further types on the resolved service, because every other container would see them. The known callers pass the container to a filter or resolve the drawing processor from it, so I expect no conflict, but the comments should state the rule for whoever writes the next test.

Two things outside this method still have to be checked. One is whether the service changes itself while serializing, for example by filling tables on first use; if it does and test classes run in parallel, those tables need to tolerate concurrent use. The other is whether disposing a container, should any test do that, also disposes instances registered with it. I think both are unlikely to cause trouble, since nothing in the fixture treats the service as owned by one container.

The order of work shifts slightly. At present the two registrations alternate assembly by assembly; afterwards the container takes all three, and then the service is fetched, already filled or filled at that moment. The objects are not connected until `RegisterInstance` runs, which comes after all registration in both arrangements, so the interleaving should not matter. The order of assemblies within each object stays animation, drawing, element.

The signature of `CreateContainer` does not move, so callers compile as they are. If a test is to pin this down, it should resolve `SerializationService` from two containers and assert that it is the same object, then resolve `IDrawingProcessor` from both and assert that those are different. The second assertion matters more, because it guards against someone later extending the sharing to the whole container. A timing assertion would only be fragile, so I would leave that out. The existing export tests already exercise the shared service wherever a filter resolves it.

@@ -1,14 +1,18 @@
 /*
  * Builds the fixtures the animation export tests share: a container and a serialization service
  * that both scan the animation, drawing and element assemblies, with Skia drawing and rendering
- * instances added to the container. It also builds a one-scene document whose square has an
+ * instances added to the container. The serialization service is scanned once per process and
+ * given to every container, because the scan is slow and its input never changes; the container
+ * and its Skia instances are new on each call. It also builds a one-scene document whose square has an
  * OffsetX animated by two keyframes, and a disk-backed folder and file through which frame
  * sequence filters write. The container and the document are built independently, and a test
- * creates each and hands them to the code under test.
+ * creates each and hands them to the code under test. As the serialization service is common to
+ * all containers, a test must not register further types on it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using System.Threading.Tasks;
 using Belrelio;
 using Belrelio.Animations;
@@ -24,21 +28,41 @@
     /// </summary>
     static class AnimationFixture
     {
+        /// <summary>
+        /// The assemblies that go into both the containers and the serialization service, so
+        /// scanned types resolve and serialize alike.
+        /// </summary>
+        static readonly Assembly[] scannedAssemblies =
+        {
+            typeof(Automated).Assembly,
+            typeof(IDrawingElement).Assembly,
+            typeof(Element).Assembly
+        };
+
+        /// <summary>
+        /// The one serialization service of the process. It is built when the first container is
+        /// created, and only once even if test classes run in parallel.
+        /// </summary>
+        static readonly Lazy<SerializationService> serializationService =
+            new Lazy<SerializationService>(CreateSerializationService);
+
+        /// <summary>
+        /// Creates a new container on each call, so no drawing state passes from test to test;
+        /// only the serialization service is common to all of them.
+        /// </summary>
         public static Container CreateContainer()
         {
-            // Each assembly goes into both the container and the serialization service, so scanned
-            // types resolve and serialize alike; the service is then added as an instance, so
-            // resolving SerializationService yields this scanned object.
             var c = new Container();
-            var ss = new SerializationService();
-            foreach (var a in new[] { typeof(Automated).Assembly, typeof(IDrawingElement).Assembly, typeof(Element).Assembly })
+            foreach (var a in scannedAssemblies)
             {
                 c.Register(a);
-                ss.Register(a);
             }
-            c.RegisterInstance(typeof(SerializationService), ss);
+            // The service is added as an instance, so resolving SerializationService yields the
+            // shared object that has already scanned the same assemblies.
+            c.RegisterInstance(typeof(SerializationService), serializationService.Value);
             // Both entries are registered as single instances, so every resolve from this
-            // container gets the same Skia context and the same renderer.
+            // container gets the same Skia context and the same renderer. They are made anew for
+            // each container, as a drawing context is not safe to share between tests.
             c.RegisterInstance(typeof(IDrawingProcessor), new SkiaDrawingContext(1));
             c.RegisterInstance(typeof(IImageRenderer), new SkiaImageRenderer());
             return c;
@@ -65,6 +89,20 @@
             offsetX.KeyFrames.Add(info.CreateKeyframe(1000, 50.0));
             document.Scenes.Add(scene);
             return document;
+        }
+
+        /// <summary>
+        /// Scans the assemblies into a new serialization service. This is the slow part that
+        /// containers share, so it is reached only through the lazy field.
+        /// </summary>
+        static SerializationService CreateSerializationService()
+        {
+            var ss = new SerializationService();
+            foreach (var a in scannedAssemblies)
+            {
+                ss.Register(a);
+            }
+            return ss;
         }
 
         /// <summary>
